When the active user's settings misbehave there is nothing to go on. Resetting the shared active user silently discards the previous user's state, while objects fetched earlier keep pointing at the old one. Loading settings quietly does nothing. Saving settings either fails with a bare NullReferenceException that doesn't say which part was missing, or quietly writes empty elements for unset text settings. I want these situations reported through the standard .NET tracing so they show up in a trace log. Results and exceptions must stay exactly as they are today.

The class keeps one static shared instance. `Create` builds it on first read. `Empty` always ends with a new one, even when an instance already exists. `SaveSettings` returns whatever `setXMLDocument` produces, and `LoadSettings` has an empty body. None of these paths leaves a trace. So when the wrong user id ends up in `@CREUSER` or `@MODUSER`, or settings come back blank, there is no record of when the shared instance was replaced or what was written. The data adapters read `ActiveUserBE.Create.UserBE.USRID` for their audit columns, and tests reset state through `Empty`. Both make the moment of replacement worth recording.

I use `System.Diagnostics.Trace` and fully qualify it, the same way the file already writes `System.Xml.XmlDocument`, so no using directive is needed. Informational lines go through `Trace.WriteLine` with the category "ActiveUserBE". Problems go through `Trace.TraceWarning`. No other logging library is in use here, and Trace is what a listener configured in app.config can pick up. I don't throw new, more descriptive exceptions, because callers would then see a different exception type than they do now.

In `Create` one line notes that the shared instance was built for the first time. `Empty` needs more. When an instance already exists, it records the `USRID` of the user being discarded. It also says that references obtained earlier from `Create` keep the old state, which the existing summary comment already describes as the trap. The previous `m_UserBE` can be null, since the `UserBE` setter accepts anything, so I read the id only when it isn't null and otherwise pass null to `string.Format`. That prints an empty string between the quotes. I don't know the type of `USRID`, so I box it to object, which works for an int or a string. I extend the summary comment to say the discard is traced.

`SaveSettings` keeps its result and now also traces the length of the markup. `InnerXml` on an `XmlDocument` is never null, so reading `.Length` can't introduce a new failure. `LoadSettings` stays a no-op but emits a warning that nothing is read back. That is the most useful hint for anyone who expects restored settings and finds the defaults instead.

`setXMLDocument` is where the bare NullReferenceException comes from. After the `Generell` element is attached and before the first `UsrGenerell` read, I add a check. It warns separately when `m_UserSettingsBE` is null and when `UsrGenerell` is null, then falls through, so the dereference below throws the same exception as before. This relies on `UsrGenerell` being a reference type. That is probably so, because the data adapter assigns `UsrGenerell.WarnOnDelete` through the property chain, but it still has to be confirmed when compiling. If both are present, the check also looks at the three string settings. Those are assigned to `InnerText` without `ToString`, so a null silently produces an element with no text. The Scheduler later loads a schedule by `LastScheduleID`, so an empty saved id is worth a trace line that says which of the three were null.

Here are two examples. Suppose a shared instance exists whose `UserBE.USRID` is 42 and `Empty` is read. Today the new instance is returned and nothing is recorded. Afterwards a new instance is still returned, and the trace gets "ActiveUserBE: Empty: discarding shared instance of user '42'; references obtained earlier from Create keep the old state." Now suppose someone sets `UserSettingsBE` to null and calls `SaveSettings`. Today the call throws NullReferenceException on the `LetzterSkin` line with no context. Afterwards a warning "ActiveUserBE.setXMLDocument: UserSettingsBE is null, settings cannot be written." comes first, then the identical exception.

Trace calls are conditional on the TRACE symbol, which ordinary Debug and Release project builds define. Without it they vanish and behaviour is unchanged either way. Nothing about the element names, their order or the returned string changes, so saved settings stay compatible.

A test can add a listener that collects messages to `Trace.Listeners`. It should check that reading `Empty` twice yields the discard message with the expected user id, and that `LoadSettings` emits its warning. It should also check that `SaveSettings` with a null `UserSettingsBE` still throws NullReferenceException after the warning is written. With default settings, the returned markup should be identical to before.

@@ -30,6 +30,7 @@
                 if (m_ActiveUserBE == null)
                 {
                     m_ActiveUserBE = new ActiveUserBE();
+                    System.Diagnostics.Trace.WriteLine("Create: built the shared instance on first use.", "ActiveUserBE");
                 }
                 return m_ActiveUserBE;
             }
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Both branches end with a brand-new instance stored as the shared one, so objects got
-        /// earlier from Create keep their old, now detached, state.
+        /// earlier from Create keep their old, now detached, state. Discarding an existing
+        /// instance is traced together with the user id it held.
         /// </summary>
         public static ActiveUserBE Empty
         {
@@ -46,9 +48,12 @@
                 if (m_ActiveUserBE == null)
                 {
                     m_ActiveUserBE = new ActiveUserBE();
+                    System.Diagnostics.Trace.WriteLine("Empty: no shared instance existed, created a new one.", "ActiveUserBE");
                 }
                 else
                 {
+                    object previousUserId = m_ActiveUserBE.m_UserBE != null ? (object)m_ActiveUserBE.m_UserBE.USRID : null;
+                    System.Diagnostics.Trace.WriteLine(string.Format("Empty: discarding shared instance of user '{0}'; references obtained earlier from Create keep the old state.", previousUserId), "ActiveUserBE");
                     m_ActiveUserBE = null;
                     m_ActiveUserBE = new ActiveUserBE();
                 }
@@ -84,10 +89,17 @@
         /// </summary>
         public string SaveSettings()
         {
-            return setXMLDocument();
-        }
+            string settingsXml = setXMLDocument();
+            System.Diagnostics.Trace.WriteLine(string.Format("SaveSettings: built {0} characters of settings markup.", settingsXml.Length), "ActiveUserBE");
+            return settingsXml;
+        }
+        /// <summary>
+        /// Not implemented yet: nothing is read back, which is traced as a warning so a caller
+        /// expecting restored settings can spot it.
+        /// </summary>
         public void LoadSettings()
         {
+            System.Diagnostics.Trace.TraceWarning("ActiveUserBE.LoadSettings: loading settings is not implemented; the current settings stay unchanged.");
         }
         #region XML
         /// <summary>
@@ -106,6 +118,23 @@
             xmlDoc.AppendChild(xmlOuterRoot);
             xmlOuterRootChild = xmlDoc.CreateElement("Generell");
             xmlOuterRoot.AppendChild(xmlOuterRootChild);
+            // Report which part is missing before the dereferences below throw; the exception
+            // itself is left as it is for the caller.
+            if (m_UserSettingsBE == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ActiveUserBE.setXMLDocument: UserSettingsBE is null, settings cannot be written.");
+            }
+            else if (m_UserSettingsBE.UsrGenerell == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ActiveUserBE.setXMLDocument: UserSettingsBE.UsrGenerell is null, settings cannot be written.");
+            }
+            else if (m_UserSettingsBE.UsrGenerell.LastCustomerID == null || m_UserSettingsBE.UsrGenerell.LastScheduleID == null || m_UserSettingsBE.UsrGenerell.LastScheduleName == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("setXMLDocument: null string settings are written without text (LastCustomerID null: {0}, LastScheduleID null: {1}, LastScheduleName null: {2}).",
+                    m_UserSettingsBE.UsrGenerell.LastCustomerID == null,
+                    m_UserSettingsBE.UsrGenerell.LastScheduleID == null,
+                    m_UserSettingsBE.UsrGenerell.LastScheduleName == null), "ActiveUserBE");
+            }
             // An empty namespace URI yields a plain, unprefixed element.
             xmlNode = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "LetzterSkin", "");
             xmlNode.InnerText = m_UserSettingsBE.UsrGenerell.LetzterSkin.ToString();
